Every save-and-load test for stages and stories saves one file into a folder that was empty, so two everyday editor cases go unchecked. The first is saving a stage or story again after it has become shorter. The second is a folder holding several saved stages or stories. A save that leaves the old file's tail in place, a listing that drops or repeats names, or a reload that picks up stale plots would all pass today. The suite should cover re-saving over a longer file and folders that hold more than one stage or story.

The stage test saves the stage from EditedStage once, into a folder called "stages" under game.Persistent. It then checks three things: the listing, a ReadStageFromBinary of the file, and a LoadLocalStage of the file. It ends by opening the file with FileShare.None to show that no handle is still open. The story test follows the same pattern. It builds one TG_StageStory by hand, saves it with SaveStoryToBinary, reads it back field by field, and checks that GetAllStorysName returns exactly "/story7". In both tests the target file does not exist before the save.

That leaves a gap. A save that opens its file without truncating it would pass both tests, because nothing was there before. The listings are also only ever checked against a folder with one entry. A listing that returns just the first file, or that loses names when there are several, would look correct.

I want to cover both cases for stages and for stories, using the calls these tests already make. To overwrite, I save a "draft" whose text field is much longer, then save the real content to the same path. The second file must be shorter than the first, it must read back exactly like the real content, and the listing must still show one name. For several files, I save more than one into a folder and check that the sorted listing holds every name and that each file reads back.

Folder isolation comes first. AStageSavedToBinaryIsLoadedBack asserts that the "stages" listing equals exactly { "77.bytes" }, and the story test asserts that the "stories" listing equals exactly { "/story7" }. The class shares one GameSession through the "game" collection, and the constructor only restarts Lua. So the persistent folder probably carries over from one test to the next. If the new tests wrote 78.bytes into "stages", the older test would pass or fail depending on the order xUnit runs them in. Each new test therefore gets its own folder: "stages-resaved", "stages-many" and "stories-many".

For the stage overwrite, the draft is an EditedStage with Name set to "draft" and Dec set to a run of 4096 'x' characters. AssertSameStage hard-codes "saved" and "made in the editor". So a second EditedStage saved over the draft has to read back with those values, or the check fails. I record the file length after the draft save and assert that the length after the real save is strictly smaller. If the save truncates, the second file holds the short description and is far smaller than the draft. If it writes in place without truncating, the length stays at the draft's length and the new assertion fails, even if a sequential reader would happen to stop before the stale tail. After that, the test repeats the listing, ReadStageFromBinary, LoadLocalStage and FileShare.None checks from the original test, because a replaced file must pass the same checks as a fresh one.

For several stages, the same edited stage is saved as 77.bytes, 78.bytes and 79.bytes. With today's lines there is no test of this case. With the new test, the listing must equal { "77.bytes", "78.bytes", "79.bytes" } once it is sorted. I sort it with OrderBy because nothing in these tests promises a directory order, and Linq is already imported. Each file is then read back with ReadStageFromBinary and compared with AssertSameStage. I leave LoadLocalStage out of this test. Its second argument is passed as "77" in the existing test, and it probably names the stage being loaded. Every one of these files holds stage 77, so calling it with "78" would test a guess rather than the storage.

AssertSameStage stays as it is. I could make it compare against expected.StageId and expected.Name instead of the literals, which would let each saved stage carry its own id. That would weaken the check, though. The literal 77L pins both the value set in Lua and the boxed type, and the Name and Dec literals pin what EditedStage wrote. Keeping the literals means every stage in the new tests has to be an unmodified EditedStage at the moment it is compared. That suits an overwrite test, since the content saved last must be the content that comes back.

The story test builds its story inline, and the new story test needs the same structure three times. So I move the construction into a helper, StoryWith(id, name), placed after AssertSameStage. It keeps the same intro, win flag, scores, plot and voiced line. It also keeps the comment that the plot data is keyed by stage id 77. The existing test calls StoryWith("story7", "tale") and is otherwise unchanged, so its assertions compare the same values as before. The helper calls EditedStage, which runs Lua. That is fine because the constructor restarts Lua before each test and every call builds a fresh stage.

The new story test saves a draft of "story7" whose StoryIntro is 4096 'x' characters. It then saves StoryWith("story7", "tale") to the same path, and StoryWith("story8", "sequel") to the path GetStoryFilePath gives for "story8". It asserts that the story7 file shrank. The reread story7 must show "story7", "tale", "intro", true, the scores 120 and 80, and the edited stage through AssertSameStage. A single plot must still sit under key 77, which catches a save or load that appends to the old plot list instead of replacing it. The story8 file must read back as "story8" and "sequel". The sorted GetAllStorysName listing must be { "/story7", "/story8" }: the leading slash and the dropped extension match what the existing test already expects. The test ends with the FileShare.None check on the overwritten file, because a second save into an existing file is exactly where a leftover handle would show up.

The existing story test never creates its folder, so SaveStoryToBinary or GetStoryFilePath probably creates it. The new test relies on the same behaviour and always builds paths through GetStoryFilePath. The stage test likewise passes the folder to SaveStageToBinary without creating it first, and the new stage tests do the same.

One of the new checks carries an assumption: that the stored size grows with the length of Name, Dec and StoryIntro. A binary format that writes strings with a length prefix behaves that way. A stage whose description goes from 4096 characters to "made in the editor" must shrink by thousands of bytes, so the strict comparison leaves a wide margin. The test does not depend on any particular byte layout, only on a shorter text producing a shorter file.

Save callbacks also need a thought. The story saves pass "Record" and "Done", so Record.Done is logged three times. The existing test only checks that game.Logged("Record.Done") is true. The new test does not assert on the log, since a count would depend on how Logged treats repeats, which these tests never pin down. Its subject is what lands on disk.

The header comment says the stage and story tests each save, read back and compare. I extend it to describe the re-save and many-file tests and why each one uses its own folder, so a later reader knows not to point them back at "stages" or "stories". The preload, voice, atlas, font and PNG code stays untouched, because none of it concerns stored stages or stories.

@@ -1,7 +1,10 @@
 /*
  * Tests ResourceManager's save and load paths against a shared GameSession that xUnit supplies
  * through the "game" collection. The stage and story tests save to binary, read the data back and
- * compare fields. The preload, voice, atlas and font tests trigger work whose outcome shows up as
+ * compare fields. Further stage and story tests save over a longer file, which the new data must
+ * replace, and fill a folder with several files that must all be listed. Each of them uses its own
+ * folder under the persistent path, so no listing ever sees the files of another test, since the
+ * session and its folder are shared. The preload, voice, atlas and font tests trigger work whose outcome shows up as
  * entries logged through the Lua "Record" table, which game.Logged and game.RunUntil watch. xUnit
  * builds a new instance for every test, so the constructor restarts Lua before each one. Png and
  * Chunk build small PNG files in memory for the atlas test.
@@ -65,6 +68,22 @@
             Assert.Equal(new[] { 2002, 99 }, new[] { actual.Targets1[0].Target, actual.Targets1[0].Num });
         }
 
+        /// <summary>
+        /// A story holding EditedStage, the scores 120 and 80 and one plot with one voiced line.
+        /// </summary>
+        TG_StageStory StoryWith(string id, string name)
+        {
+            TG_StageStory story = new TG_StageStory { Id = id, Name = name, StoryIntro = "intro", IsWin = true };
+            story.DoStageInThisStory.Add(EditedStage());
+            story.StagesScoresList.AddRange(new[] { 120, 80 });
+            StoryPlot plot = new StoryPlot { PlotName = "opening", PlotId = 3, DescTime = 5 };
+            plot.DescDatas.Add(new DescData { DescText = "hello", VoiceUrl = "record/v1.lz4", RecordLength = 4 });
+            // Plot data is keyed by the stage id 77 given to the edited stage.
+            story.PlotDatas[77] = new StoryPlotDatas();
+            story.PlotDatas[77].PlotDatas.Add(plot);
+            return story;
+        }
+
         [Fact]
         public void AStageSavedToBinaryIsLoadedBack()
         {
@@ -82,6 +101,45 @@
             // Opening the file with FileShare.None throws if the save, read or load calls above
             // still hold a handle on it.
             new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        [Fact]
+        public void AStageSavedOverALongerOneIsLoadedBackWithoutTheOldData()
+        {
+            string dir = Path.Combine(game.Persistent, "stages-resaved");
+            string file = Path.Combine(dir, "77.bytes");
+            // The draft carries a far longer description, so a save that does not truncate the file
+            // would leave the draft's tail behind the stage saved over it.
+            TG_Stage draft = EditedStage();
+            draft.Name = "draft";
+            draft.Dec = new string('x', 4096);
+            Res.SaveStageToBinary(draft, dir, file);
+            long draftLength = new FileInfo(file).Length;
+            TG_Stage stage = EditedStage();
+            Res.SaveStageToBinary(stage, dir, file);
+
+            Assert.True(new FileInfo(file).Length < draftLength);
+            Assert.Equal(new[] { "77.bytes" }, Res.ReadLocalStageList(dir));
+            AssertSameStage(stage, Res.ReadStageFromBinary(file));
+            TG_Stage loaded = TG_Stage.Create();
+            Res.LoadLocalStage(loaded, "77", 0, file, "Record", "Done");
+            AssertSameStage(stage, loaded);
+            new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        [Fact]
+        public void EveryStageOfAFolderIsListedAndReadBackFromItsOwnFile()
+        {
+            string dir = Path.Combine(game.Persistent, "stages-many");
+            string[] names = { "77.bytes", "78.bytes", "79.bytes" };
+            TG_Stage stage = EditedStage();
+            foreach (string name in names)
+                Res.SaveStageToBinary(stage, dir, Path.Combine(dir, name));
+
+            // The listing order is left to the file system, so the names are sorted first.
+            Assert.Equal(names, Res.ReadLocalStageList(dir).OrderBy(name => name));
+            foreach (string name in names)
+                AssertSameStage(stage, Res.ReadStageFromBinary(Path.Combine(dir, name)));
         }
 
         [Fact]
@@ -123,14 +181,7 @@
         [Fact]
         public void AStorySavedToBinaryIsReadBackAndHidesTheLoading()
         {
-            TG_StageStory story = new TG_StageStory { Id = "story7", Name = "tale", StoryIntro = "intro", IsWin = true };
-            story.DoStageInThisStory.Add(EditedStage());
-            story.StagesScoresList.AddRange(new[] { 120, 80 });
-            StoryPlot plot = new StoryPlot { PlotName = "opening", PlotId = 3, DescTime = 5 };
-            plot.DescDatas.Add(new DescData { DescText = "hello", VoiceUrl = "record/v1.lz4", RecordLength = 4 });
-            // Plot data is keyed by the stage id 77 given to the edited stage.
-            story.PlotDatas[77] = new StoryPlotDatas();
-            story.PlotDatas[77].PlotDatas.Add(plot);
+            TG_StageStory story = StoryWith("story7", "tale");
 
             string dir = Path.Combine(game.Persistent, "stories");
             string file = Res.GetStoryFilePath("story7", dir, ".bytes");
@@ -148,6 +199,34 @@
             Assert.Equal(new object[] { "hello", "record/v1.lz4", 4 }, new object[] { desc.DescText, desc.VoiceUrl, desc.RecordLength });
             // Story names come back with a leading slash and without the extension.
             Assert.Equal(new[] { "/story7" }, Res.GetAllStorysName(dir, "*.bytes"));
+        }
+
+        [Fact]
+        public void AStorySavedAgainReplacesTheOldOneAndEveryStoryIsListed()
+        {
+            string dir = Path.Combine(game.Persistent, "stories-many");
+            string file = Res.GetStoryFilePath("story7", dir, ".bytes");
+            string sequelFile = Res.GetStoryFilePath("story8", dir, ".bytes");
+            // The draft's long intro makes its file larger than the story saved over it.
+            TG_StageStory draft = StoryWith("story7", "draft");
+            draft.StoryIntro = new string('x', 4096);
+            Res.SaveStoryToBinary(draft, file, "Record", "Done");
+            long draftLength = new FileInfo(file).Length;
+            TG_StageStory story = StoryWith("story7", "tale");
+            Res.SaveStoryToBinary(story, file, "Record", "Done");
+            Res.SaveStoryToBinary(StoryWith("story8", "sequel"), sequelFile, "Record", "Done");
+
+            Assert.True(new FileInfo(file).Length < draftLength);
+            TG_StageStory read = Res.ReadStoryDataFromBinary(file);
+            Assert.Equal(new object[] { "story7", "tale", "intro", true }, new object[] { read.Id, read.Name, read.StoryIntro, read.IsWin });
+            Assert.Equal(new[] { 120, 80 }, read.StagesScoresList);
+            AssertSameStage(story.DoStageInThisStory[0], Assert.Single(read.DoStageInThisStory));
+            // A save that appended to the old file would show the draft's plot a second time.
+            Assert.Single(read.PlotDatas[77].PlotDatas);
+            TG_StageStory sequel = Res.ReadStoryDataFromBinary(sequelFile);
+            Assert.Equal(new object[] { "story8", "sequel" }, new object[] { sequel.Id, sequel.Name });
+            Assert.Equal(new[] { "/story7", "/story8" }, Res.GetAllStorysName(dir, "*.bytes").OrderBy(name => name));
+            new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
         [Fact]
